The printable audit report always comes out as one flat table in the order the rows arrive. Someone reviewing activity per user or per event type has to pick matching rows out of the whole printout by eye, with the same value repeated on every line. Let the page accept an optional `groupby` query parameter holding a column's field ID. The report should then print one section per distinct displayed value, headed by the column title, the value and the row count, without repeating that column in the table. If the parameter is absent, unknown or names the only displayed column, the report stays as it is today.

The data part of the report is a single loop over `dtReport.Rows`. Each row becomes one `<tr>`, each displayed field becomes one `<td>`, and the response is flushed after every row. Nothing relates one row to another, so a reader who wants everything for one user or one event type has to scan the entire printout. On paper there is no sorting or filtering to fall back on, which is why this matters more here than it would on an interactive page.

What I want is a section per distinct value of a chosen column. The choice has to come from somewhere, and a query parameter is the lightest option: it needs no new state in the saved column settings and leaves existing links to the page alone. I call it `groupby`, and its value is a `FieldID`, the identifier that the column lookup and the title localization key already use. It still has to be checked that no link to this page already carries a parameter of that name for another purpose.

The first design question is what makes two rows belong together. Grouping on the raw cell value is tempting, but the loop itself shows why it is wrong: authentication sub-types are formatted together with the row's `event_type`, because the same number means different things for different event types. Grouping on the raw number would put unrelated events under one heading. I therefore group on the displayed text, so that a section holds exactly the rows that would have shown the same thing in that column.

That means the display text is needed in two places, once to choose the section and once to fill the cells. Today the formatting sits inside the innermost loop, wrapped in a try block that writes an empty cell when anything fails. I move it into a `FormatField` method that returns the text, or an empty string in the failing case. HTML-encoding an empty string and placing it in the cell template still yields `<td></td>`, so an unformattable cell prints exactly as before.

The second question is whether to start a new section whenever the value changes between neighbouring rows, or to gather all rows with the same value. The first is simpler and needs no extra collection, but it only works if the rows already arrive ordered by the chosen column. The report is probably ordered by something else, such as time, and then the same heading would appear again and again. Gathering is what the reader actually wants.

For gathering I use a dictionary from text to row list for the lookup, and a separate list of sections for the order. Enumerating the dictionary directly would usually give insertion order, but that is not promised, and a printed audit report should not depend on it. Sections appear in the order in which their value first occurs, and rows keep their incoming order within a section. I do not sort the sections alphabetically, since that would discard the order the report came in and would be a poor fit for numbers or dates shown as text.

Take a report with a grouping column titled User and a second column titled Event, and three rows: admin with Login, backup with Copy, admin with Logout. Today the body is three rows in that order, the first being `<tr><td>admin</td><td>Login</td></tr>`. Grouped by the User column, the body becomes a heading reading "User: admin (2)", then rows with only Login and Logout, then "User: backup (1)" and a row with only Copy. Without the parameter, the three original rows are written in their original order with both cells.

Dropping the grouping column from the table is deliberate. Its value stands in the heading, so repeating it would only use up paper width. I remove it from `allFields` before anything is written, which means the header row and the data rows lose it together and stay aligned. `FindAll` builds a new list, so the list handed back by the column options is not altered. Because the column no longer has cells of its own, it is also formatted only once per row, during the gathering.

Two inputs need a decision. If the parameter does not match any displayed column, for instance `groupby=nosuchfield`, I print the ordinary report; refusing the whole printout over a mistyped optional setting would help nobody. If it names the only displayed column, grouping would leave a table with no columns and rows with no cells, so I fall back to the ordinary report there too. Both cases are settled in one method, `FindGroupField`, which looks only at columns that pass `ContainsColumn`.

The section heading is a table row with one cell that spans the table. The span has to equal the number of cells in the header row, and `allFields.Count` is not safe for that, because the header loop skips fields that fail `ContainsColumn`. I count the title cells as they are written instead. In the example above the count is 1 once the grouping column is gone; with five titles written it is 5.

The heading shows report data, so both the column title and the section value go through `Server.HtmlEncode`, in line with how titles and cells are treated already. A value such as `a<b` therefore prints literally. Rows whose grouping value is empty or cannot be formatted all land in one section whose heading has nothing between the colon and the count. I leave that blank, because a word for it would need a new localized text.

The existing style rules also need a look. Centring applies to `tr:first-of-type td`, which is the header row, so section rows do not inherit it. I add a rule for a `section` class that makes the heading bold, left-aligned and a little separated from the rows above. The rule goes into the style block whether or not grouping is requested, but it matches nothing in an ordinary report, so the only difference there is a few characters of page source.

I let the ungrouped report run through the same loop as the grouped one: without a grouping column every row falls into a single section, and the heading is skipped. The alternative is two branches that both write rows, which invites them to drift apart. The cost is one quick pass to collect row references before the first row is sent. The table is already fully loaded at that point, and rows are still flushed one at a time, so large reports keep streaming to the browser.

Tests should pin down that a request without the parameter produces the same table rows as before, including an empty cell for a column missing from the data. With the parameter, they should check scattered equal values ending up in one section, the order and counts of sections, and the absence of the grouping column from both header and rows. Two authentication rows with the same sub-type number but different event types should fall into separate sections when their displayed texts differ. The unknown column, the only displayed column, an empty report and a value containing markup complete the set.

@@ -3,7 +3,8 @@
  * normal markup. Page_Load raises the load priority of the selected repository and hooks
  * ResultTable's DataBinding event. CreateChildControls then binds ResultTable, which runs the
  * handler. The handler clears the response, fetches the report rows, orders the columns, writes
- * the header text and the table row by row, and ends the response.
+ * the header text and the table row by row, and ends the response. The optional "groupby" query
+ * parameter holds the field ID of a column whose values divide the table into sections.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,65 @@
             ResultTable.DataBind();
         }
 
+        // Returns the column named by the "groupby" query parameter, or null when the report is
+        // printed without sections.
+        private DataField FindGroupField(List<DataField> fields)
+        {
+            string requested = Request.QueryString["groupby"];
+            List<DataField> displayed = fields.FindAll(field => param.columnDisplayState.ContainsColumn(field.FieldID));
+            // The grouping column is left out of the table, so at least one other column must remain.
+            if (!displayed.Exists(field => field.FieldID != requested))
+            {
+                return null;
+            }
+            return displayed.Find(field => field.FieldID == requested);
+        }
+
+        // Collects the rows that share the same display text in groupField. Sections keep the order
+        // in which their text first occurs. Without a groupField all rows form one section.
+        private List<KeyValuePair<string, List<DataRow>>> GetSections(DataTable dtReport, DataField groupField)
+        {
+            List<KeyValuePair<string, List<DataRow>>> sections = new List<KeyValuePair<string, List<DataRow>>>();
+            Dictionary<string, List<DataRow>> rowsByText = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in dtReport.Rows)
+            {
+                string text = groupField == null ? string.Empty : FormatField(groupField, row);
+                List<DataRow> sectionRows;
+                if (!rowsByText.TryGetValue(text, out sectionRows))
+                {
+                    sectionRows = new List<DataRow>();
+                    rowsByText.Add(text, sectionRows);
+                    sections.Add(new KeyValuePair<string, List<DataRow>>(text, sectionRows));
+                }
+                sectionRows.Add(row);
+            }
+            return sections;
+        }
+
+        // Returns the display text of one cell, not yet HTML-encoded.
+        private string FormatField(DataField field, DataRow row)
+        {
+            try
+            {
+                if (field.DisplayFilter == null)
+                {
+                    return row[field.FieldID].ToString();
+                }
+                // Authentication sub-type values are formatted with the row's event_type as well,
+                // because the same sub-type number means different things for different event types.
+                if (field.DisplayFilter.type == DisplayFilterType.AUTH_EVENT_SUBTYPE)
+                {
+                    return ((AuthenticationEventSubTypeFilter)field.DisplayFilter).FormatForCSVForAuthSubType(param, row[field.FieldID], row["event_type"].ToString()).ToString();
+                }
+                return field.DisplayFilter.FormatForCSV(param, row[field.FieldID]).ToString();
+            }
+            catch (Exception)
+            {
+                // Invalid Column and no Filter
+                return string.Empty;
+            }
+        }
+
         private void ResultTable_DataBinding(object sender, EventArgs e)
         {
             // Clearing discards anything buffered so far, so the response holds only the HTML
@@ -74,6 +134,14 @@
             {
                 allFields = param.options.GetAllSelectedColumns(param.columnDisplayState);
             }                
+
+            // The section headings show the value of the grouping column, so the column itself is
+            // dropped from the header and from every data row.
+            DataField groupField = FindGroupField(allFields);
+            if (groupField != null)
+            {
+                allFields = allFields.FindAll(other => other.FieldID != groupField.FieldID);
+            }
 
             Response.Write("<html dir=\"" + lString.htmlDir + "\"><head><title>" + Resources.LocalizeStrings.PRINTABLE_TITLE + "</title>\r\n" +
                                 "                            <style type=\"text/css\">\r\n\r\n" +
@@ -99,6 +167,11 @@
                                 "                                border-top: none;\r\n" +
                                 "                                border-left: none;\r\n" +
                                 "                            }\r\n\r\n" +
+                                "                            tr.section td {\r\n" +
+                                "                                font-weight: bold;\r\n" +
+                                "                                text-align: left;\r\n" +
+                                "                                padding-top: 12px;\r\n" +
+                                "                            }\r\n\r\n" +
                                 "                            </style>\r\n" +
                                 "                            </head><body>");
 
@@ -119,7 +192,8 @@
             Response.Write(GetCriteriaHTMLTable());
             Response.Write("<p/><table cellpadding=2 cellspacing=0>");
 
-            /* Generate the header */
+            /* Generate the header, counting its cells for the width of the section headings */
+            int columnCount = 0;
             Response.Write("<tr>");
             foreach (var field in allFields)
             {
@@ -131,53 +205,36 @@
                     // "column_property_<FieldID>_name".
                     string visualName = lString.localize("column_property_" + field.FieldID + "_name");
                     Response.Write(string.Format("<td>{0}</td>", Server.HtmlEncode(visualName)));
+                    columnCount++;
                 }
             }
             Response.Write("</tr>");
              
             /* Loop over the report data and build the table */
-            foreach (DataRow row in dtReport.Rows)
-            {
-                Response.Write("<tr>");
-                foreach (DataField field in allFields)
-                {
-                    if (param.columnDisplayState.ContainsColumn(field.FieldID))
+            foreach (KeyValuePair<string, List<DataRow>> section in GetSections(dtReport, groupField))
+            {
+                if (groupField != null)
+                {
+                    string groupName = lString.localize("column_property_" + groupField.FieldID + "_name");
+                    Response.Write(string.Format("<tr class=\"section\"><td colspan=\"{0}\">{1}: {2} ({3})</td></tr>",
+                        columnCount, Server.HtmlEncode(groupName), Server.HtmlEncode(section.Key), section.Value.Count));
+                }
+                foreach (DataRow row in section.Value)
+                {
+                    Response.Write("<tr>");
+                    foreach (DataField field in allFields)
                     {
-                        try
+                        if (param.columnDisplayState.ContainsColumn(field.FieldID))
                         {
-                            string value;
-                            if (field != null && field.DisplayFilter != null)
-                            {
-                                // Authentication sub-type values are formatted with the row's
-                                // event_type as well, because the same sub-type number means
-                                // different things for different event types.
-                                if (field.DisplayFilter.type == DisplayFilterType.AUTH_EVENT_SUBTYPE)
-                                {
-                                    value = ((AuthenticationEventSubTypeFilter)field.DisplayFilter).FormatForCSVForAuthSubType(param, row[field.FieldID], row["event_type"].ToString()).ToString();
-                                }
-                                else
-                                {
-                                    value = field.DisplayFilter.FormatForCSV(param, row[field.FieldID]).ToString();
-                                }
-                             }
-                             else
-                             {
-                                value = row[field.FieldID].ToString();
-                             }
-                             // Every cell value is HTML-encoded before it is written.
-                             Response.Write(string.Format("<td>{0}</td>", Server.HtmlEncode(value)));
-                        }
-                        catch (Exception)
-                        {
-                            // Invalid Column and no Filter
-                            Response.Write("<td></td>");
+                            // Every cell value is HTML-encoded before it is written.
+                            Response.Write(string.Format("<td>{0}</td>", Server.HtmlEncode(FormatField(field, row))));
                         }
                     }
-                }
-                Response.Write("</tr>");
-                // Each row is flushed as soon as it is written, so large reports stream to the
-                // browser instead of building up in the buffer.
-                Response.Flush();
+                    Response.Write("</tr>");
+                    // Each row is flushed as soon as it is written, so large reports stream to the
+                    // browser instead of building up in the buffer.
+                    Response.Flush();
+                }
             }
 
             Response.Write("</table></body></html>");
